The undo history of the pronunciation editor never lets go of anything. Every add, update and delete stays in memory for the whole session, so a long editing session keeps growing the list with no bound. The history also has no idea which state matches the dictionary as last saved or loaded, so the editor cannot tell whether undoing brought the dictionary back to its saved state. The history should keep a bounded number of steps, dropping the oldest ones first. It should also be able to say whether the current state differs from the last saved one.

Today PEHistory is a plain list of PEHistoryItem objects plus a cursor, m_position, that counts how many items are done. AddOperation cuts off everything from the cursor onward, appends the new item and moves the cursor to the end. Undo and Redo move the cursor by one and replay the item, with m_replaying set so that the core's own dictionary calls during replay do not record new items. Empty clears the list and puts the cursor back at zero. Nothing else touches the list, so its length is simply the number of recorded operations since the last Empty, minus whatever was cut off as redoable.

That gives two gaps. First, the list has no upper bound. Each PEHistoryItem holds a reference to the core plus three strings, and the editor records one for every add, update and delete. In a long session of bulk corrections this grows without limit. Second, the history is the natural place to know whether the dictionary is "dirty", because the cursor already describes exactly which state the dictionary is in relative to the recorded steps. Nothing records which cursor value matched the saved dictionary, so undoing back to the saved state still looks like a modified document.

I want to handle both in the history itself, because they interact. Once old items are dropped from the front, every cursor value shifts, and any remembered saved position has to shift with it or become invalid. Doing the bound in one place and the saved marker somewhere else, say in the core with a separate counter of changes, would mean the two would disagree as soon as trimming happens. A change counter in the core would also get undo wrong: undoing then redoing would count as two more changes, while the cursor-based view says the state is unchanged.

For the bound I keep a capacity field, with a default constant used by the parameterless constructor so that the core's existing new PEHistory() call keeps working and simply gets a limit. A second constructor and a Capacity property let the core or a settings page choose a different limit. Non-positive values fall back to the default rather than disabling the history or throwing, which matches the file's quiet style: Undo and Redo already return a no-error PEError when there is nothing to do instead of failing.

Trimming lives in one private method called from AddOperation and from the Capacity setter. It drops the oldest done items first, because those are the ones least likely to be undone. But when the capacity is lowered while the cursor sits early in the list, dropping only from the front could remove items that are not done yet, which would break the redo chain: redoing would then replay an item whose predecessor was discarded. So the front cut never exceeds m_position, and whatever excess remains is cut from the far end of the redoable tail. From AddOperation the cursor is always at the end after the append, so only the front cut ever happens there.

For the saved state I add m_savedPosition, the cursor value that matches the dictionary as last saved or loaded, with -1 meaning that state can no longer be reached. Empty resets it to zero along with the cursor, since the core probably calls Empty when a dictionary is opened and that is a clean state. A MarkSaved method copies the cursor into it, and IsModified compares the two. Undo and Redo need no change at all: they only move the cursor, and the comparison follows automatically.

The saved marker has to be invalidated in three situations. When AddOperation drops redoable items and the saved position lies among them (saved greater than the cursor), that state is gone for good, so it becomes -1. Equal to the cursor is fine, because the saved state is the one we are branching from. When trimming removes items from the front, a saved position at or beyond the number removed shifts down by that number; below it, the saved state lay inside the discarded steps and becomes -1. A saved position exactly equal to the number removed becomes zero, which is right: the state after those steps is now the oldest reachable state. When the redoable tail is cut, a saved position beyond the new list length becomes -1.

A worked example of the bound: with capacity 3 and four adds in a row, the present code ends with four items and m_position 4. With the new lines, the fourth add appends, the list is four long, the excess is one, the front cut removes the first add, and the result is three items with m_position 3. Undo then works three times and a fourth Undo returns the no-error PEError because CanUndo is false. That is the intended loss: the oldest step can no longer be undone.

A worked example of the saved marker: after Empty the cursor and saved position are both zero and IsModified is false. One add moves the cursor to 1, so IsModified is true. Undo brings the cursor back to 0 and IsModified is false again, which the present code cannot express. If the user instead saves at cursor 1 (MarkSaved), undoes to 0 and then makes a different add, AddOperation sees a saved position of 1 above the cursor of 0, sets it to -1, and IsModified stays true from then on until the next save, which is correct because the saved dictionary can no longer be reached by undo or redo.

Caller-visible behaviour stays the same apart from the bound. AddOperation still ignores items while m_replaying is set, Undo and Redo still return what the item returns, and CanUndo and CanRedo still compare the cursor against zero and against the list length. The only observable difference for the existing core is that after more than the default number of operations the oldest ones can no longer be undone. The summary comments on the class and on AddOperation get updated, because AddOperation now also drops the oldest items.

Tests should pin down the trimming order and the marker arithmetic. Adding capacity plus one items must leave exactly capacity items with CanRedo false, and undoing all of them must replay the newest first. Lowering Capacity while half the items are undone must keep a consistent redo chain, trimming done items first. The saved marker should be checked across undo back to the save point (not modified), redo past it (modified), a new operation after undoing past it (permanently modified), and a trim that removes the saved point (permanently modified) versus one that stops exactly at it (still reachable).

@@ -4,10 +4,19 @@
 {
 	/// <summary>
 	/// The undo/redo list of the dictionary changes made in the editor.
+	/// Keeps at most a given number of items and remembers which state matches the saved dictionary.
 	/// </summary>
 	internal class PEHistory
 	{
+		/// <summary>
+		/// Number of items kept when no other limit is given.
+		/// </summary>
+		internal const int DefaultCapacity = 500;
 		private List<PEHistoryItem> m_items = new List<PEHistoryItem>();
+		/// <summary>
+		/// Largest number of items kept; beyond it the oldest done items are dropped.
+		/// </summary>
+		private int m_capacity;
 		/// <summary>
 		/// Number of items done; items from here on can be redone.
 		/// </summary>
@@ -16,23 +25,55 @@
 		/// Set while an item is undone or redone: the PECore calls it makes add no new item.
 		/// </summary>
 		private bool m_replaying = false;
+		/// <summary>
+		/// Value of m_position matching the dictionary as last saved or loaded; -1 if that state can no longer be reached.
+		/// </summary>
+		private int m_savedPosition = 0;
+
+		internal PEHistory()
+			: this(DefaultCapacity)
+		{
+		}
+
+		internal PEHistory(int capacity)
+		{
+			m_capacity = capacity > 0 ? capacity : DefaultCapacity;
+		}
+
+		/// <summary>
+		/// Largest number of items kept. Lowering it drops items at once.
+		/// </summary>
+		internal int Capacity
+		{
+			get { return m_capacity; }
+			set
+			{
+				m_capacity = value > 0 ? value : DefaultCapacity;
+				Trim();
+			}
+		}
 
 		internal void Empty()
 		{
 			m_items.Clear();
 			m_position = 0;
+			m_savedPosition = 0;
 		}
 
 		/// <summary>
-		/// A new operation drops the items that could be redone.
+		/// A new operation drops the items that could be redone,
+		/// and the oldest items when the capacity is exceeded.
 		/// </summary>
 		internal void AddOperation(PEHistoryItem item)
 		{
 			if (m_replaying)
 				return;
+			if (m_savedPosition > m_position)
+				m_savedPosition = -1;
 			m_items.RemoveRange(m_position, m_items.Count - m_position);
 			m_items.Add(item);
 			m_position = m_items.Count;
+			Trim();
 		}
 
 		internal PEError Undo()
@@ -76,6 +117,44 @@
 		{
 			return m_position < m_items.Count;
 		}
+
+		/// <summary>
+		/// Records the current state as the one matching the saved dictionary.
+		/// </summary>
+		internal void MarkSaved()
+		{
+			m_savedPosition = m_position;
+		}
+
+		/// <summary>
+		/// True if the current state differs from the one last saved or loaded.
+		/// </summary>
+		internal bool IsModified()
+		{
+			return m_position != m_savedPosition;
+		}
+
+		/// <summary>
+		/// Drops items beyond the capacity: the oldest done items first, then the farthest redoable ones.
+		/// </summary>
+		private void Trim()
+		{
+			int excess = m_items.Count - m_capacity;
+			if (excess <= 0)
+				return;
+			int front = excess < m_position ? excess : m_position;
+			m_items.RemoveRange(0, front);
+			m_position -= front;
+			if (m_savedPosition >= 0)
+				m_savedPosition = m_savedPosition >= front ? m_savedPosition - front : -1;
+			int back = excess - front;
+			if (back > 0)
+			{
+				m_items.RemoveRange(m_items.Count - back, back);
+				if (m_savedPosition > m_items.Count)
+					m_savedPosition = -1;
+			}
+		}
 	}
 
 	/// <summary>
